After a multi-fiber analysis the result images and watermarks are finished in the background, but code holding the analyzer cannot tell when they are done. An exception while finishing one fiber's images also abandons every image still queued, and a new analysis stalls while earlier images are being finished.

Callers should be able to wait, with a time limit, for the latest analysis's images and learn which fibers' images could not be finished. One fiber's failure should be recorded in the trace output rather than escape on the background thread, and must not affect other fibers. Analysis must still return without waiting for images.

The analyzer splits its work in two. The measurement is done while the caller waits, and the result image and watermark are pushed into the shared list `actions`, which a single `ThreadPool.QueueUserWorkItem` callback works through afterwards. The header comment says it outright: `AnalyzeAllFibers` returns before the images are final. That is a sensible trade, because drawing is not needed for the pass or fail outcome. What is missing is the other half of the bargain, since nothing tells anyone when the images have become final.

This matters because `fiber.ImageCapture` is swapped inside the queued work. Code that reads it right after the analysis gets the earlier capture image, and code that reads it a little later may get the watermarked one. Both look like a normal image. Anything that saves or prints a result probably wants the second, and today it can only guess at a delay.

The callback has a second weakness. It runs a plain `foreach` over the list and calls `actions.Clear()` only after the loop. If one action throws, the loop stops, the clear never happens and the exception leaves the callback on a pool thread, where .NET normally ends the process. If a host does manage to survive that, the list is still full, so the next batch starts again from the first entry and watermarks images that already have a watermark.

The third weakness is the lock. The callback holds the lock on `actions` for the whole batch, drawing included, and `AddImageFinalizer` takes the same lock. If the same analyzer is used for another capture while images are being finished, the analysis of its first fiber blocks when it tries to queue its image work. The background work then holds up exactly the foreground work it is meant to stay clear of.

I want one structure that answers all three. The list becomes a collecting list, `_collectedFinalizers`, that is handed over whole when the analysis ends. The handover swaps in a fresh list under a short lock and starts a task that owns the old one. From then on nobody else touches that batch, so no lock is needed while it runs, and a failure cannot leave stale entries behind for the next analysis.

Order between batches has to survive. Today two callbacks cannot run at once because of the lock. If I only started a new pool item per batch, a second batch could overtake or overlap the first, and both may touch the same fiber. So each batch is a continuation of the one before it, kept in `_latestBatch`. I pass `TaskScheduler.Default` explicitly, so that the work goes to the thread pool even when the analysis itself happens to run under some other scheduler, such as one tied to a user interface thread.

I consider keeping the lock and list and adding a `ManualResetEvent` beside them. That gives a wait, but it needs careful resetting when a second analysis starts during the first batch, and it does nothing for the stall. Running the fibers in parallel is another temptation, and the benchmark name `Finalizers/serial` hints at it, but whether the drawing code tolerates that still has to be checked. I keep the batch serial and in queued order.

For failures I want an answer in terms of fibers, since that is what a user can act on: capture this one again, or accept it without a final image. Each queued entry therefore carries its `MpoFiber` next to the action. `RunImageFinalizers` catches an exception per entry, writes it to the trace output and adds the fiber to a list that becomes the task's result. The trace call is there so that a failure is not silent when nobody waits, because the exception no longer escapes on the pool thread.

That makes the grain of an entry important. At present a fiber with a valid result queues two actions, one for `AddResultImage` and one for the watermark and the `ImageCapture` swap. With a catch per entry, a failed result image would be followed by a watermark on the same measure, and a fiber could be listed twice. I fold both steps into one finalizer. A failing step then skips the rest for that fiber, which is also how `FinalizeImagesAfterAnalysis` behaves when a step throws there. `HasValidResult` is still evaluated at queuing time and its answer captured, so the decision and the `AnalysisDate` stamp stay where they are now.

Take twelve fibers with valid results where `AddResultImage` throws for the third. Under the present lines there are 24 entries. The first four run, the fifth throws, the remaining nineteen never start, and the list keeps all 24. Under the new lines there are 12 entries. The third one fails, the other eleven are finished, and the wait returns true with `failedFibers` holding just the third fiber. That fiber keeps its earlier `ImageCapture`, because the swap is the last step of its finalizer.

The waiting method, `WaitForFinalImages`, takes a `TimeSpan` and returns whether the images are done in time. With `TimeSpan.Zero` straight after an analysis it normally returns false with an empty list, which makes it usable as a quick check too. The list says something only when the method returns true, so I put that in its summary. Before any analysis the field holds an already completed task with an empty result, so a wait returns true at once. I hand out a copy of the list, so that one caller cannot alter what the next one sees.

The wait refers to the latest analysis. Because batches are chained, its end also means that every earlier batch has ended, but the failed fibers reported are those of the last batch only. Keeping failures from all analyses would let the list grow for as long as nobody asks, and it would mix old captures with new ones. An analysis that queues no image work still starts an empty batch, so it does not inherit the failures of the one before it.

Existing users are not disturbed. `AnalyzerFactoryXam` constructs the analyzer with a fiber detection and the analysis facade, and the constructor needs nothing new. `AnalyzeMeasure` and both finalize methods keep their signatures. The comments do need care: the header has to mention the wait, and the summary of the synchronous variant should say that its exceptions go directly to its caller and are not recorded for the wait.

A test should use a measure whose image step can be blocked or made to throw. I would pin down that the analysis returns while a finalizer is blocked, that a short wait then gives false, and that it gives true after release with `ImageCapture` replaced. A second case should let one fiber throw and check that the others are finished and only that one is listed. A third should run a second analysis while the first batch is blocked, and check that it does not stall and that its images come after those of the first.

@@ -3,8 +3,10 @@
  * updates fiber info, analyzes the fiber's measure through the SF analysis facade, sends a
  * heartbeat and completes the fiber. The threaded finalize step only queues result-image and
  * watermark work into a shared list. After the base has analyzed all fibers, watermark work is
- * also queued for fibers that have a capture image but no measure. One thread pool item then runs
- * the whole list, so AnalyzeAllFibers returns before the images are final.
+ * also queued for fibers that have a capture image but no measure. The whole list is then handed
+ * to one background task, so AnalyzeAllFibers returns before the images are final. Callers that
+ * need the final images use WaitForFinalImages, which also names the fibers whose image work
+ * failed.
  */
 using Ralsanex.Fip.Api.Measure;
 using Ralsanex.Fip.Api.Measures;
@@ -19,6 +21,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Ralsanex.Fip.Api.Analyzer
 {
@@ -34,10 +37,21 @@
         private string _analysisSoftwareVersion = String.Empty;
 
         /// <summary>
-        /// Filled by AddImageFinalizer and drained by the thread pool item; both take the lock on
-        /// the list itself.
-        /// </summary>
-        private List<Action> actions = new List<Action>();
+        /// Guards the two fields below. It is never held while image work runs.
+        /// </summary>
+        private readonly object _finalizerLock = new object();
+
+        /// <summary>
+        /// Image work waiting for the end of the analysis, each entry with the fiber it belongs
+        /// to. Filled by AddImageFinalizer and handed over as a whole by StartImageFinalizers.
+        /// </summary>
+        private List<KeyValuePair<MpoFiber, Action>> _collectedFinalizers = new List<KeyValuePair<MpoFiber, Action>>();
+
+        /// <summary>
+        /// The image work of the latest analysis. It starts only after all earlier batches have
+        /// ended; its result holds the fibers whose images could not be finalized.
+        /// </summary>
+        private Task<List<MpoFiber>> _latestBatch = Task.FromResult(new List<MpoFiber>());
 
         public MfPlatformAnalyzer(MfPlatformFiberDetection fiberDetection,
             ISfAnalysisFacade sfAnalysisFacade) : base(fiberDetection)
@@ -56,7 +70,7 @@
                 // its own fiber.
                 if (fiber.CmaxV2Measure == null && fiber.ImageCapture != null)
                 {
-                    AddImageFinalizer(() =>
+                    AddImageFinalizer(fiber, () =>
                     {
                         DrawingImage image = fiber.ImageCapture.ToDrawingImage();
                         fiber.ImageCapture = image.AddWatermark().ToDrawable();
@@ -64,23 +78,7 @@
                 }
             }
 
-            // The queued item runs the actions in the order they were added and clears the list
-            // while holding the lock. An AddImageFinalizer call from another thread therefore
-            // waits until the batch is done, and its action goes to a later batch.
-            System.Threading.ThreadPool.QueueUserWorkItem(x =>
-            {
-                using (new BenchMark("Finalizers/serial", 0))
-                {
-                    lock (actions)
-                    {
-                        foreach (var action in actions)
-                        {
-                            action();
-                        }
-                        actions.Clear();
-                    }
-                }
-            });
+            StartImageFinalizers();
 
             return result;
         }
@@ -119,6 +117,24 @@
             // If the analysis reported an error, the version was not copied, so this takes
             // whatever a new CompletionParameters holds.
             _analysisSoftwareVersion = completionParameters.AnalysisSoftwareVersion;
+        }
+
+        /// <summary>
+        /// Blocks until the image work of the latest analysis has ended or the timeout has passed.
+        /// Returns false on timeout; failedFibers is then empty and says nothing about the images.
+        /// On true it holds the fibers of that analysis whose images could not be finalized.
+        /// </summary>
+        public bool WaitForFinalImages(TimeSpan timeout, out IList<MpoFiber> failedFibers)
+        {
+            Task<List<MpoFiber>> latestBatch;
+            lock (_finalizerLock)
+            {
+                latestBatch = _latestBatch;
+            }
+
+            bool finished = latestBatch.Wait(timeout);
+            failedFibers = finished ? new List<MpoFiber>(latestBatch.Result) : new List<MpoFiber>();
+            return finished;
         }
 
         public void AnalyzeMeasure(CaptureCommandValue commandValue, MpoFiber fiber, ITestConfig testConfig, CompletionParameters completionParameters)
@@ -140,47 +156,87 @@
             }
         }
 
-        private void AddImageFinalizer(Action action)
-        {
-            lock (actions)
-            {
-                actions.Add(action);
-            }
+        private void AddImageFinalizer(MpoFiber fiber, Action action)
+        {
+            lock (_finalizerLock)
+            {
+                _collectedFinalizers.Add(new KeyValuePair<MpoFiber, Action>(fiber, action));
+            }
+        }
+
+        /// <summary>
+        /// Hands the collected work to a background task and returns at once. Chaining the task to
+        /// the previous one keeps the batches in order and prevents them from overlapping.
+        /// </summary>
+        private void StartImageFinalizers()
+        {
+            lock (_finalizerLock)
+            {
+                var batch = _collectedFinalizers;
+                _collectedFinalizers = new List<KeyValuePair<MpoFiber, Action>>();
+                _latestBatch = _latestBatch.ContinueWith(previous => RunImageFinalizers(batch), TaskScheduler.Default);
+            }
+        }
+
+        private static List<MpoFiber> RunImageFinalizers(List<KeyValuePair<MpoFiber, Action>> batch)
+        {
+            var failedFibers = new List<MpoFiber>();
+            using (new BenchMark("Finalizers/serial", 0))
+            {
+                foreach (var finalizer in batch)
+                {
+                    try
+                    {
+                        finalizer.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other fibers must still get their images.
+                        System.Diagnostics.Trace.TraceError("Finalizing fiber images failed: {0}", ex);
+                        failedFibers.Add(finalizer.Key);
+                    }
+                }
+            }
+            return failedFibers;
         }
 
         public void FinalizeImagesAfterAnalysisThreaded(MpoFiber fiber, CompletionParameters completionParameters)
         {
             var measure = (CmaxV2Measure)fiber.CmaxV2Measure;
             // The date is stamped now, but the result image is built only when the queued
-            // finalizers run.
-            if (measure.HasValidResult())
+            // finalizer runs.
+            bool hasValidResult = measure.HasValidResult();
+            if (hasValidResult)
             {
                 completionParameters.AnalysisDate = CaptureCommandValue.GetCurrentDateTime();
-                AddImageFinalizer(() =>
+            }
+
+            // Both steps share one finalizer, so a failure skips the rest of this fiber only.
+            AddImageFinalizer(fiber, () =>
+            {
+                if (hasValidResult)
                 {
                     using (new BenchMark("AddResultImage"))
                     {
                         measure.AddResultImage();
                     }
-                });
-            }
-
-            AddImageFinalizer(() =>
-            {
+                }
+
                 using (new BenchMark("ApplyWatermarkOnCaptureImage"))
                 {
                     measure.ApplyWatermarkOnCaptureImage();
                 }
 
-                // ImageCapture is replaced only once the finalizer runs, so until then the fiber
-                // keeps its earlier capture image.
+                // ImageCapture is replaced only once the steps above have succeeded. Until then,
+                // or if one of them throws, the fiber keeps its earlier capture image.
                 fiber.ImageCapture = new CmaxDrawableLambda(() => measure.CapturedDrawingImage);
             });
         }
 
         /// <summary>
         /// Same steps as the threaded version, but run on the calling thread, so the images are
-        /// final when it returns.
+        /// final when it returns. An exception goes straight to the caller and is not recorded for
+        /// WaitForFinalImages.
         /// </summary>
         public void FinalizeImagesAfterAnalysis(MpoFiber fiber, CompletionParameters completionParameters)
         {
